The King PK ranking panel's forced-exit countdown cannot be trusted. It counts its own ticks rather than following the server, so after a stall the seconds shown no longer match the real kick time. Receiving the settlement twice makes it run too fast, and a settlement reopened late can show negative seconds. The quit request can also go out twice, or not at all when a panel is used again.

The remaining time should always match the server's kick time and never drop below zero. Each settlement should send exactly one quit request. The wording and the moment of leaving should stay as they are.

The countdown starts in SetData, which subtracts the current server time from resp.kick_time once, stores the result in timeSpan and starts a repeating UpDateTime call. From then on the server clock plays no part. Each tick writes timeSpan into TimeLabel, decrements it, and ends the stay when it reaches zero. The number on screen is therefore a count of ticks that have run, which equals the seconds left only while every tick runs on time and only one timer exists.

Neither condition is guaranteed. InvokeRepeating follows Unity's game time, which does not advance normally while the application is suspended. Say kick_time is 1060 and the panel opens at server time 1000. It shows 60, and at 1009 it shows 51. If the application is then suspended until 1050, the next tick shows 50 and the panel does not reach 1 until about 1099, well after the kick time it is meant to announce. Reading the clock on each tick gives 10 at 1050 and leaves at 1059.

The second condition fails when SetData runs twice on one instance. It calls InvokeRepeating without cancelling anything, so two timers then decrement the same field. With 10 seconds left and two calls at the same moment, ten decrements are spread over two timers and the panel leaves about 4 seconds later instead of 9. After the change, starting a countdown first cancels the running one, so a repeated response only replaces the deadline.

The root cause is the choice of what to store. A remaining duration has to be maintained, while a deadline only has to be compared with the clock. I keep the kick time in _kickTime and derive the seconds left whenever they are needed. The alternative of keeping timeSpan and correcting it on resume would patch one source of drift and leave ordinary frame stalls alone, and it would need a pause hook that the base panel may already define.

The moment of leaving needs care, because the present code does not leave at zero. It shows the value, decrements it, and ends when the result is zero or less, so the tick that shows 1 is the one that leaves. Starting from 3, with kick_time 1000 at server time 997, the label reads 3, 2, 1 and the panel closes at 999. I keep that with a named threshold of one second. The new lines show 3, 2, 1 at the same clock values and leave at 999 too. Quitting slightly before the server's deadline is probably deliberate, so I do not move it.

Negative values come from a settlement whose kick time has already passed. With kick_time 1000 and a server time of 1005, timeSpan starts at minus 5, and the first tick writes minus 5 into the label before ending the countdown. The existing clamp runs only after the text is set, so it does not help. Clamping inside the calculation means the same input shows 0 and still leaves on the first tick.

The tick interval has to change along with the source of the value. The server time is in whole seconds, and a timer firing once a second against such a clock can land just before one boundary and just after the next, so the label would repeat one number and skip another. Checking every 0.2 seconds avoids that in normal running. To keep the label from being rebuilt five times a second, I remember the last value shown and write the text only when it differs. It starts at minus 1, which the clamped calculation can never return, so the first tick always writes.

The quit request has its own fault. When the countdown ends, UpDateTime calls CloseUIPanel, then sends QUIT_BOSS_MAP_REQ, and only then sets _beenSendQuite. If closing the panel disables it immediately, which is probable, _OnDisable runs while the flag is still false and sends the request too. The flag exists to prevent exactly this, but it is set too late. Swapping two statements would fix that path, yet _OnDisable never sets the flag at all, so a panel disabled twice also sends twice.

I prefer one method that owns both the check and the flag, marks the request as sent before sending it, and is called from both paths. In the countdown path I keep the call after CloseUIPanel. If closing disables the panel at once, _OnDisable sends the request and the later call does nothing. If closing is deferred, the later call sends it and _OnDisable does nothing. Either way one request goes out, and I do not have to rely on how the UI manager closes panels.

The flag also needs a way back to false. Today nothing in the countdown or disable paths clears it, so an instance that left through the countdown and is then given another settlement would stay silent when the player closes it. Clearing it when a new countdown starts ties it to a settlement rather than to the object's lifetime. Doing so on a panel that is still open is harmless, because no request has gone out at that point.

Disabling the panel should also stop the timer. Unity does not cancel Invoke calls when an object is deactivated, so a panel hidden by anything other than the close button keeps counting, and when it ends it calls ReSet, which could discard the responses of a newer settlement. Since _OnDisable already sends the quit request, the stay is over by then. With the cancellation there, the separate one in OnClickCloseBtn becomes redundant. The consequence is that a panel re-enabled without a new SetData call shows a frozen label, and whether anything does that still has to be checked.

One ordering trap comes from ReOpenRankingPanel, which calls SetData and then passes the static nPkSceneMyRewardResp to SetMyRankData. It is tempting to run the first tick directly from SetData so the label is right at once. For an expired settlement that tick would call ReSet, null the static field, and make SetMyRankData fail on a null response. Keeping the first tick on the timer with zero delay avoids it, and I note the dependency in both places so that nobody optimises it away.

The compatibility surface is small. DungeonsManager casts a panel to PkRankingPanel and uses the static ReOpenRankingPanel and ReSet, and all of these keep their signatures. SetData and UpDateTime stay public under the same names, which matters for UpDateTime because Invoke finds it by string. The subtraction of CurServerTimeSec from kick_time is already stored in a long, so a long parameter accepts the kick time. I do assume that CurServerTimeSec advances between server messages and recovers after a suspend, and that should be checked in TimeManager.

A test should drive the server clock by hand. It should pin down 3, 2, 1 with the exit at one second left, a jump from 51 to 10 when the clock jumps, 0 rather than a negative number for an expired kick time, and an unchanged pace after two SetData calls. For the request, it should count exactly one message when the countdown ends, one when the close button is used, and one more after the same instance receives a second settlement and closes again. Reopening an expired settlement should fill the player's own row without an exception before the panel leaves.

@@ -1,9 +1,11 @@
 /*
  * Shows the King PK settlement ranking and counts down to the forced exit. SetData fills a pooled
- * list of RankingItem rows and starts a one-second UpDateTime timer, and SetMyRankData fills the
+ * list of RankingItem rows and starts the countdown to the kick time, and SetMyRankData fills the
  * player's own row. Both responses are also kept in static fields, so ReOpenRankingPanel can
- * rebuild the panel from DungeonsManager. The quit request is sent when the countdown ends or when
- * the panel is disabled, and _beenSendQuite records that it was already sent.
+ * rebuild the panel from DungeonsManager. Every UpDateTime tick reads the time left from the server
+ * clock, so the countdown does not drift. The quit request is sent once per settlement, when the
+ * countdown ends or when the panel is disabled, whichever comes first, and _beenSendQuite records
+ * that it was already sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +25,23 @@
     public RankingItem myRankingItem;
     public List<RankingItem> rankingList;
 
-    private long timeSpan = 0;
+    // Shorter than the one-second step of the server clock, so that the label does not skip values.
+    private const float COUNT_DOWN_INTERVAL = 0.2f;
+    // The panel leaves with this many seconds remaining, just before the kick time itself.
+    private const long LEAVE_SECONDS = 1;
+
+    /// <summary>
+    /// Kick time of the current settlement, in seconds of server time.
+    /// </summary>
+    private long _kickTime = 0;
+    /// <summary>
+    /// Seconds currently written in TimeLabel, or -1 when this countdown has not written any yet.
+    /// </summary>
+    private long _shownSeconds = -1;
     private bool isClickBySelf = false;
     /// <summary>
-    /// Set only by the countdown path, so _OnDisable does not repeat the quit request.
+    /// Set by whichever path sends the quit request first, so the other does not repeat it. Cleared
+    /// when a new countdown starts.
     /// </summary>
     private bool _beenSendQuite = false;//是否已经给服务器发送退出消息
     /// <summary>
@@ -47,9 +62,9 @@
     public void OnClickCloseBtn(GameObject go)
     {
         // Clearing the cached settlement data first means a later ReOpenRankingPanel will not show
-        // this panel again; disabling then runs _OnDisable, which sends the quit request.
+        // this panel again; disabling then runs _OnDisable, which stops the countdown and sends the
+        // quit request.
         ReSet();
-        CancelInvoke("UpDateTime");
         gameObject.SetActive(false);  
     }
 
@@ -64,10 +79,7 @@
     public void SetData(PkSceneRewardResp resp)
     {
         nPkSceneRewardResp = resp;
-        // Whole seconds from the current server time to the kick time.
-        timeSpan = resp.kick_time - ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
-        // Starts immediately and repeats every second.
-        InvokeRepeating("UpDateTime", 0, 1);
+        StartCountDown(resp.kick_time);
 
         //进入界面时如果之前已经生成20个则不再生成
         if (resp.rank.Count() > rankingList.Count)
@@ -98,31 +110,65 @@
 
     public void UpDateTime()
     {
-        // The value is shown before it is decremented. Starting from 3, the ticks show 3, 2 and 1,
-        // and the tick that shows 1 brings it to 0 and ends the countdown.
-        TimeLabel.text = "还剩" + timeSpan + "s离开战场";
-
-        timeSpan--;
-        if (timeSpan <= 0)
-        {
-            // Clamped so any later display does not go negative.
-            timeSpan = 0;
-
-            ReSet();
-            CancelInvoke("UpDateTime");
-
-            ManagerTemplate<UIManager>.instance.CloseUIPanel(this);
-
-            ProtocolManager.instance.SendMessage(CommandCode.QUIT_BOSS_MAP_REQ, null);
-            _beenSendQuite = true;
-        }
+        long secondsLeft = GetSecondsLeft();
+
+        // Several ticks fall into one second, so the label is written only when its value changes.
+        if (secondsLeft != _shownSeconds)
+        {
+            _shownSeconds = secondsLeft;
+            TimeLabel.text = "还剩" + secondsLeft + "s离开战场";
+        }
+
+        // Starting from 3, the label shows 3, 2 and 1, and the tick that shows 1 ends the countdown.
+        if (secondsLeft <= LEAVE_SECONDS)
+            LeaveBattlefield();
     }
 
     protected override void _OnDisable()
     {
-        // Skipped when the countdown has already sent the quit request.
+        // Deactivating does not stop Invoke timers, and a hidden panel must not keep counting.
+        CancelInvoke("UpDateTime");
+        SendQuitRequest();
+    }
+
+    private void StartCountDown(long kickTime)
+    {
+        // Only one timer may run: a repeated SetData moves the deadline instead of adding ticks.
+        CancelInvoke("UpDateTime");
+
+        _kickTime = kickTime;
+        _shownSeconds = -1;
+        // Each settlement needs its own quit request, even on an instance that has left before.
+        _beenSendQuite = false;
+
+        // The first tick is left to the timer and not called directly, because for an expired
+        // settlement it already clears the cached responses.
+        InvokeRepeating("UpDateTime", 0, COUNT_DOWN_INTERVAL);
+    }
+
+    private long GetSecondsLeft()
+    {
+        long secondsLeft = _kickTime - ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
+        // A settlement reopened after its kick time counts as 0, never as a negative value.
+        return secondsLeft > 0 ? secondsLeft : 0;
+    }
+
+    private void LeaveBattlefield()
+    {
+        ReSet();
+        CancelInvoke("UpDateTime");
+
+        // If closing disables the panel at once, _OnDisable sends the request and the call below
+        // does nothing; otherwise the call below sends it.
+        ManagerTemplate<UIManager>.instance.CloseUIPanel(this);
+        SendQuitRequest();
+    }
+
+    private void SendQuitRequest()
+    {
         if (_beenSendQuite) return;
 
+        _beenSendQuite = true;
         ProtocolManager.instance.SendMessage(CommandCode.QUIT_BOSS_MAP_REQ, null);
     }
 
@@ -145,6 +191,8 @@
         if (panel != null)
         {
             PkRankingPanel rankingPanel = (PkRankingPanel)panel;
+          // SetData only schedules the countdown, so the static responses are still set for
+          // SetMyRankData even when the kick time has already passed.
           rankingPanel.SetData(nPkSceneRewardResp);
           rankingPanel.SetMyRankData(nPkSceneMyRewardResp);
         }
